The H.264 quality level properties struct matches the driver's memory layout only in a 64-bit process. In a 32-bit process, where a pointer takes four bytes, every field after the structure tag sits at the wrong place. The driver misses the next-structure pointer, and callers read preferred GOP, IDR, QP and reference values that belong to other fields.

Make the struct agree with the native layout in both 32-bit and 64-bit processes. On 64-bit, the field positions and the total size of 64 bytes must stay as they are, and field names and types must not change. Correct any comment that states fixed positions.

This struct exists to be filled in by the driver, so its one real duty is to have the bytes where native code expects them. Today it does this with LayoutKind.Explicit, Size = 64 and a FieldOffset on every field. Those numbers are right when a pointer is eight bytes wide: sType takes four bytes, four bytes of padding follow, Next starts at 8, and the four-byte fields run from 16 onwards.

In a 32-bit process the same native struct looks different. The pointer is four bytes and needs only four-byte alignment, so there is no padding after the tag. The native positions become 4 for the next pointer, 8 for the rate control flags, 12 for the GOP frame count, and so on up to 48 for the entropy coding flag, 52 bytes in total. The hard-coded offsets ignore this, because an attribute argument is a constant and cannot depend on pointer size. The C# compiler accepts the struct for any target, so nothing warns about it.

Take a driver that prefers a GOP of 60 frames and 2 consecutive B frames. In a 64-bit process it writes 60 at offset 20 and 2 at offset 28, and PreferredGopFrameCount and PreferredConsecutiveBFrameCount read exactly that. In a 32-bit process it writes 60 at offset 12 and 2 at offset 20. With the present offsets PreferredGopFrameCount looks at offset 20 and gives 2, while PreferredConsecutiveBFrameCount looks at offset 28, which is where the native QP block begins. With a sequential layout the two fields land at 12 and 20 in that process, so they read 60 and 2 again.

Next suffers in the other direction. A caller that chains a further structure stores its address at offset 8, but a 32-bit driver looks for it at offset 4, which is padding here. The chain is therefore lost at best, and the driver then writes the flags over the stored address. Only sType, at offset 0, is right on both targets, so the query is probably accepted and the wrong numbers come back quietly. That makes this worth fixing even if few users run 32-bit.

The fix I want is LayoutKind.Sequential with no offsets and no fixed size. The fields are already declared in native order, and the runtime then applies the platform's own alignment rules, which is what the C compiler does for the header. On 64-bit this gives the same positions as now: 4 bytes of tag, 4 of padding, the pointer at 8, then 16, 20, 24, 28, 32, 36, 48, 52 and 56. The data ends at 60 and rounds up to 64 because the pointer makes the struct eight-byte aligned.

Keeping Explicit is the obvious alternative, but it would need a second struct for 32-bit or conditional compilation, and a library built once for any CPU cannot choose that way. Keeping Size = 64 next to Sequential is also wrong. A 32-bit struct would then carry 12 spare bytes, and an array of them would step by 64 where native code steps by 52. So the size has to go together with the offsets.

The arithmetic rests on the nested types. The present comment says PreferredConstantQp is twelve bytes, and the gap from 36 to 48 agrees. Its members are probably three four-byte integers, so it needs only four-byte alignment and has no pointer in it. Bool32 and the flags enum are probably four bytes each as well, which fits the spacing here. These definitions are worth a quick check, since a sequential layout takes their size and alignment directly.

For callers the source does not change: the fields keep their names, types and visibility, and taking the address of one still works. What does change is that declaration order now carries the meaning that the numbers used to carry. Someone who sorts the fields would break the binding, so the comment on sType should say that order matters. The comment on PreferredConstantQp, which speaks of offset 36 and 48, is no longer true everywhere and has to be reworded. I also want the positions for both pointer sizes written down in the remarks, because a reader comparing with the native header loses the inline numbers.

A test should pin the size and the offset of each field against the pointer size: 64 bytes with Next at 8 and PreferredStdEntropyCodingModeFlag at 56 when a pointer is eight bytes, and 52 bytes with the same fields at 4 and 48 when it is four. It only proves the fix if it runs in a 32-bit process too. Other structs in the binding may make the same assumption, which still has to be checked separately; this one can be corrected on its own.

@@ -3,61 +3,71 @@
 namespace Ellatix.VulkanApi;
 
 /// <summary>Structure specifying an H.264 encode quality level properties.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 64)]
+/// <remarks>
+/// The layout is sequential, so field positions follow the pointer size of the process, as they do in native code.
+/// <code>
+/// Field                                64-bit  32-bit
+/// sType                                     0       0
+/// Next                                      8       4
+/// PreferredRateControlFlags                16       8
+/// PreferredGopFrameCount                   20      12
+/// PreferredIdrPeriod                       24      16
+/// PreferredConsecutiveBFrameCount          28      20
+/// PreferredTemporalLayerCount              32      24
+/// PreferredConstantQp                      36      28
+/// PreferredMaxL0ReferenceCount             48      40
+/// PreferredMaxL1ReferenceCount             52      44
+/// PreferredStdEntropyCodingModeFlag        56      48
+/// Total size                               64      52
+/// </code>
+/// </remarks>
+[StructLayout(LayoutKind.Sequential)]
 public unsafe struct VkVideoEncodeH264QualityLevelPropertiesKHR
 {
     /// <summary>
     /// Read-only structure tag; only the constructor sets it.
+    /// It must stay the first field, and the fields below must keep their order, because declaration order
+    /// decides the memory layout.
     /// </summary>
-    [FieldOffset(0)] internal readonly VkStructureType sType;
+    internal readonly VkStructureType sType;
 
     /// <summary>Pointer to next structure.</summary>
     [NativeTypeName("void *")]
-    [FieldOffset(8)]
     public void* Next;
 
     /// <summary>Preferred rate control mode flags.</summary>
-    [FieldOffset(16)]
     public VkVideoEncodeH264RateControlFlagsKHR PreferredRateControlFlags;
     /// <summary>Preferred coded frame sequence.</summary>
-    [FieldOffset(20)]
     public int PreferredGopFrameCount;
     /// <summary>Preferred IDR period.</summary>
-    [FieldOffset(24)]
     public int PreferredIdrPeriod;
     /// <summary>Preferred consecutive B frames.</summary>
-    [FieldOffset(28)]
     public int PreferredConsecutiveBFrameCount;
     /// <summary>Preferred temporal layer count.</summary>
-    [FieldOffset(32)]
     public int PreferredTemporalLayerCount;
 
 
     /// <summary>
-    /// Twelve bytes at offset 36, so the next field starts at offset 48, which is 36 plus 12.
+    /// Preferred constant QP values. Twelve bytes for any pointer size, so the next field follows without padding.
     /// </summary>
-    [FieldOffset(36)]
     public VkVideoEncodeH264QpKHR PreferredConstantQp;
 
 
     /// <summary>
     /// Preferred upper bound for the L0 reference list at this quality level.
     /// </summary>
-    [FieldOffset(48)]
     public int PreferredMaxL0ReferenceCount;
 
 
     /// <summary>
     /// Preferred upper bound for the L1 reference list at this quality level.
     /// </summary>
-    [FieldOffset(52)]
     public int PreferredMaxL1ReferenceCount;
 
     /// <summary>
     /// Preferred setting of the CABAC entropy coding, StdEntropyCodingModeFlag of each PPS should be set to this
     /// value.
     /// </summary>
-    [FieldOffset(56)]
     public Bool32 PreferredStdEntropyCodingModeFlag;
 
     /// <summary>Initializes a new instance of the <see cref="VkVideoEncodeH264QualityLevelPropertiesKHR"/> struct.</summary>
